Several reader tests can pass even when the reader is wrong. In the rows that check ignored line kinds and skipped sections, the expected quarter is 0. That is also the default, so a reader that silently stops reading gives the same result as one that really skips. The sample test checks the global page only against values that are zero by default, and it never checks that GlobalPage is page "0" itself. The cross-form lookup test checks only an empty string. Each of these checks should fail when the behaviour it names is broken.

The tests in this class are meant to pin down what AFHReader does with history files. Several of their expectations, though, are the same values a reader would produce by doing nothing. That is the defect I want to remove. A test that cannot fail for the behaviour it names only looks like coverage.

The clearest case is LinesAndSectionsTheReaderAcceptsOrSkips. Its third and fourth rows expect a QuarterNumber of 0. The third row has an "X" line carrying a REPORTINFO payload of 4. The fourth wraps a REPORTINFO of 4 inside an unknown "Notes" section, which also holds an unclosed "S AtrxForm". The intent is that the X line is ignored and the Notes section is skipped, so quarter 4 never lands. But 0 is simply what an unread HistoryFile holds.

Suppose a reader gave up silently at the first X line, or at S Notes. It would also report 0, and both rows would pass. They tell "ignored correctly" apart from a reader that reads nothing after the odd line only if the reader happens to throw. The rows cannot tell "skipped correctly" from "stopped reading" at all.

The fix is to make every row of that theory expect a value no shortcut can produce. I keep the REPORTINFO line shape the other rows already use: the same member name, the same run of tabs, and the quarter in the last column. The rows then carry several REPORTINFO lines with distinct quarters, and only the one that should be read holds 4.

For the ignored-line row, the body becomes an X line with 7, then a V line with 4, then another X line with 8. A correct reader gives 4. A reader that halts at the first X gives 0. A reader that treats X like V probably ends on 8, assuming later lines overwrite earlier ones, as the plain reading of these lines suggests.

For the skipped-section row, the body keeps the original structure: S Notes, the unclosed S AtrxForm, and V REPORTINFO 7, then E Notes. After that comes V REPORTINFO 4, then a second Notes section holding 8, and then the closing E AtrxReport. A reader that skips both sections and carries on gives 4. One that stops after the first section gives 0. One that does not skip gives 8, or fails on the nested start.

Concretely, take the fourth row as it stands today. A correct reader yields 0. A reader that returns quietly on meeting an unknown section name also yields 0. Under the new row the correct reader yields 4, and the quitting reader still yields 0, so the assertion now separates them.

Take the third row the same way. Today the correct result and the "stopped at X" result are both 0. After the change they are 4 and 0. A reader that treats X as a value line gives 8 rather than the 4 the old row would have caught as a misread. In the old body, a misread would have produced 4 against an expected 0, so that part was caught. The early stop was not.

I considered switching the theory to MemberData and building the REPORTINFO lines with a helper that counts tabs, since the rows get long. I keep InlineData instead. The existing rows are literal strings, and reproducing the same tab run by hand keeps every line in the shape the reader is already shown to accept. A helper would add a second place where the column count could drift. The comment above the assertion is rewritten to say why each row expects 4, and what 0, 7 and 8 would mean. Without that, the extra lines would look arbitrary.

The same weakness appears in ReadsReportFormsDataPagesAndFields. The comment says page "0" is the global page and that the next line reads it through GlobalPage. Nothing checks that GlobalPage and DataPages["0"] are the same object. A HistoryFile that built a fresh empty page for GlobalPage would still pass the key check. Its PageNumber and FormIndex of 0 would also pass, because both are int defaults. I add an Assert.Same between DataPages["0"] and global and mend the comment to say that.

I also add a PageNumber check on page "1". The global page's zeros prove nothing about whether PageNumber is read. Page "1" is keyed "1", so its PageNumber should be 1, and that makes the field's reading observable. FormIndex already has a non-zero check on page2, so that one is covered.

In GlobalFieldIsFoundOnAnyFormOfTheHistory, the second assertion expects "" for Employer formatted against the W-2 form. An empty string is also what a broken lookup, or a field whose value was never stored, would format to. The point of the line is that lookup off the global page uses only the given form. The positive counterpart pins that down. The same field formatted against the STATE form, where the sample declares Employer and where the first test sees the raw value "ACME", should give "ACME". With both assertions, the empty result must come from the form choice and not from a missing value.

Nothing else in the class needs to move. The encrypted and plain paths of the first theory share every assertion, so the new Same and PageNumber checks apply to both. The broken-format theory already compares exact messages, so it is not vacuous. No helper, header layout or temp-file handling changes. These are sharper expectations only, and no existing check is loosened or removed.

@@ -116,12 +116,16 @@
 			Assert.Equal(2, forms[0].GetField("Box 1").Precision);
 			Assert.NotNull(forms[1].GetField("Employer"));
 
-			// Page keys are strings. Page "0" is the global page, which the next line reads
-			// through GlobalPage.
+			// Page keys are strings. Page "0" is the global page, and GlobalPage must hand back
+			// that same page rather than a separate one.
 			Assert.Equal(new[] { "0", "1" }, hf.DataPages.Keys.OrderBy(k => k));
 			DataPage global = hf.GlobalPage, page2 = hf.DataPages["1"];
+			Assert.Same(hf.DataPages["0"], global);
+			// PageNumber and FormIndex are zero by default, so the global page's zeros alone would
+			// also pass for a reader that never set them; page "1" shows both are read.
 			Assert.Equal(0, global.PageNumber);
 			Assert.Equal(0, global.FormIndex);
+			Assert.Equal(1, page2.PageNumber);
 			Assert.Equal(1, page2.FirstItemNumber);
 			Assert.Equal(3, page2.ItemCount);
 			Assert.Equal(1, page2.FormIndex);
@@ -152,6 +156,9 @@
 			Assert.Equal("1,234.50", hf.GlobalPage.DataFields["Box 1:0"].GetFormattedValue(state));
 			// A field on another page is looked up on the given form alone.
 			Assert.Equal("", hf.DataPages["1"].DataFields["Employer:1"].GetFormattedValue(w2));
+			// On its own form the same field formats to its value, so the empty text above comes
+			// from the choice of form and not from a value that was never stored.
+			Assert.Equal("ACME", hf.DataPages["1"].DataFields["Employer:1"].GetFormattedValue(state));
 		}
 
 		[Theory]
@@ -170,12 +177,15 @@
 		[Theory]
 		[InlineData("S\tAtrxReport\t2.5\nV\treportinfo\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\nE\tAtrxReport\n", 4)]
 		[InlineData("S\tAtrxReport\t1.72\r\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\r\nE\tAtrxReport\r\n\r\n", 4)]
-		[InlineData("S\tAtrxReport\t1.72\nX\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\nE\tAtrxReport\n", 0)]
-		[InlineData("S\tAtrxReport\t1.72\nS\tNotes\nS\tAtrxForm\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\nE\tNotes\nE\tAtrxReport\n", 0)]
+		[InlineData("S\tAtrxReport\t1.72\nX\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t7\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\nX\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t8\nE\tAtrxReport\n", 4)]
+		[InlineData("S\tAtrxReport\t1.72\nS\tNotes\nS\tAtrxForm\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t7\nE\tNotes\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t4\nS\tNotes\nV\tREPORTINFO\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t8\nE\tNotes\nE\tAtrxReport\n", 4)]
 		public void LinesAndSectionsTheReaderAcceptsOrSkips(string body, int quarter)
 		{
 			// Rows: any version from 1.72 up, members matched in any case; CRLF and one closing
 			// blank line; unknown line kinds ignored; unknown sections skipped whole, nested starts too.
+			// Every row expects 4, which the reader reaches only by reading on past the odd lines:
+			// 0 is the default and comes from a reader that stops early, and 7 or 8 come from one
+			// that reads a line it should have ignored or skipped.
 			Assert.Equal(quarter, Load(body).QuarterNumber);
 		}
 	}
